The carousel menu surface repeats itself in ways that make it harder to change safely. The Previous and Next handlers are two near-identical copies of the click sound, the empty check and the wrap logic, differing only in direction. Open converts the menu parameter to the enum three times and decides looping with an if/else that only sets a flag. It wraps the description layout in a switch that has nothing but a default branch. The surface should behave exactly as it does today, with each rule written once, so the stepping behaviour can't drift between the two buttons.

The two button handlers are the clearest duplication. Both first check `GetCurrentLayoutData().PlayClickSound` and play the click wav. Both then return when `this.carousel.Items.Count` is zero. Each then either steps the index or, when `EnableLooping` is set, jumps to the opposite end. Previous steps when `SelectedIndex > 0` and otherwise wraps to `Items.Count-1`. Next steps when `SelectedIndex < Items.Count-1` and otherwise wraps to 0. Apart from the direction, the two bodies are the same. They even differ in a stray space before `()` in the click-file call, which shows they are edited independently.

I want one private method that takes the direction and holds the whole rule, plus a small method for the click sound. The handlers stay in place under their current names, because the XAML probably wires `PreviousButton_Click` and `NextButton_Click` by name. Each becomes a one-line call. Their doc comments still describe the behaviour correctly, so they stay as they are.

I considered a signed step of +1 or -1 with a check that the target falls inside `[0, count)`. That almost matches the current code, but not quite. Today Previous decrements whenever `SelectedIndex > 0`, with no upper bound. A target-range check would wrap instead if the index were ever above the count. To stay exact, I keep the two original conditions. A `forward` flag picks `index < count - 1` or `index > 0` as the "can step" test. The same flag picks `index + 1` or `index - 1` as the step, and 0 or `count - 1` as the wrap target. The condition and the assignments then read like the originals, just chosen by direction.

The order inside the handler stays the same. The click sound still plays before the empty check, so a tap on an empty carousel still clicks, as the Previous doc comment says. The count is read once into a local. Nothing between the read and its uses can change the items, so that is equivalent. `SelectedIndex--` read the property again, while the new code assigns `index - 1` from the local. Nothing runs in between, so the value is the same.

Here is an example with four items. Previous at index 0: `canStep` is `0 > 0`, which is false. With looping on, the index becomes `count - 1`, which is 3. With looping off, nothing happens and the index stays 0. Next at index 3: `3 < 3` is false, so looping gives 0, and without looping it stays 3. Next at index 1 gives 2. Previous at index 2 gives 1. These are exactly what the present handlers produce.

I also checked the index -1 case, which can probably occur if the control resets its selection. Today Previous sees `-1 > 0` as false and wraps to 3 when looping. Next sees `-1 < 3` as true and increments to 0. In the new method, backward gives `canStep` false and the same wrap, and forward gives `canStep` true and `-1 + 1 = 0`. The results match.

In Open, `(ParamInteractiveMenu)playlistItem.PlaylistItemTypeParam` is written three times. It is passed to `PrepareMenuSurfaceCarousel`, stored as `playParam` for the looping test, and used again as the switch subject. I read it once into `menuParam` just before the carousel is prepared and reuse it for the looping decision. The cast now sits before the `try`, while `playParam` was inside it. A cast from int to an enum cannot throw, so this moves nothing out of the guarded region that matters. The comment that "only the text, looping and row steps are guarded" stays true, because the looping assignment itself is still inside the `try`.

The looping if/else sets `EnableLooping` to true or false based on one comparison. It becomes a single assignment from `menuParam == ParamInteractiveMenu.CarouselLoop`. The comment above it still holds: only CarouselLoop turns looping on, and the handlers read the flag. CarouselLoop gives `EnableLooping` true, and Carousel or any other accepted value gives false, exactly as now.

The switch over the same cast has only a `default` branch, and its own comment admits that every value takes it. The four `Grid.Set*` calls on `viewDesc` and the empty-description row rule move up a level and run unconditionally, which is what the switch did anyway. I rewrite the comment so it no longer talks about a branch. It still says the description view goes in row 2 spanning all columns, and that an empty description collapses its row to 0 px while a non-empty one gets 20 star units. The row-sizing code below keeps reading `descrow.Height.Value`. For an empty description that value is still 0, so with no title the menu row still gets 100*. With a description it gets 80*.

The layout resolution at the top of Open is two nested ifs that only assign when both conditions hold. I collapse them into one condition on a local copy of `playlistItem.textSurfaceLayoutData`. I keep the call to `GetTextSurfaceLayoutData(this.region)` first and unconditional. Returning early would skip that call whenever the item overrides the defaults, and I don't want to change when the configuration is read. The result is the same. With null, or with `UseThisInsteadDefaults` false, the region defaults apply. With true, the item's layout applies.

The selection restore is another if/else that only chooses between `playlistItem.selectedIndex` and 0. I compute the range test as a named boolean and assign through a conditional expression. The bounds stay `> -1` and `< this.carousel.Items.Count`. It still runs after `PrepareMenuSurfaceCarousel`, so it checks against the new count, as the comment above it says. A saved 5 with three items still falls back to 0, and a saved 2 with three items is kept. `selectedIndex` is probably an int field. Both branches of the conditional are already assigned to `SelectedIndex` today, so the expression type works either way.

I leave the background block alone. It has no duplication, only one open-then-zoom path and a border choice. Moving it into a method would add indirection without removing a rule that is written twice. Likewise `IsSupported`, the row-height arithmetic and the lifecycle members stay as they are, since they are not repeated anywhere.

Nothing a caller can see changes. The class and constructor are untouched, so `InitSurfaceType<InteractiveMenuCarouselSurface>(this.region)` still builds it the same way. The handler names and signatures are kept for the XAML. The new members are private.

A test should pin the stepping table, with and without looping, for four items: Previous from 0, Next from 3, interior steps, and a tap on an empty carousel where only the sound plays. It should check `EnableLooping` after Open for Carousel and CarouselLoop. It should check the restored index for -1, an in-range value and an out-of-range value. It should also check that `descrow` and `menurow` get 0 px and 100*, or 20* and 80*, depending on the description text.

@@ -83,28 +83,24 @@
         {
             LogWriter.Instance.Msg (this.region, this, "Open: " + playlistItem.Title);
             TextSurfaceLayoutData layout = ConfigManager.Instance.GetTextSurfaceLayoutData(this.region);
-            if (playlistItem.textSurfaceLayoutData != null)
-            {
-                if (playlistItem.textSurfaceLayoutData.UseThisInsteadDefaults)
-                {
-                    layout = playlistItem.textSurfaceLayoutData;
-                }
-            }
+            // The item's own layout wins only when it exists and says UseThisInsteadDefaults.
+            TextSurfaceLayoutData ownLayout = playlistItem.textSurfaceLayoutData;
+            if (ownLayout != null && ownLayout.UseThisInsteadDefaults)
+            {
+                layout = ownLayout;
+            }
+            // The menu parameter is read once here and drives both the carousel preparation and
+            // the looping choice below.
+            var menuParam = (ParamInteractiveMenu)playlistItem.PlaylistItemTypeParam;
             // Only MENU_BUTTON entries become carousel items.
             var interactiveButtonsFlow = playlistItem.interactiveButtons.FindAll(n => n.ButtonType == InteractiveButtonType.MENU_BUTTON);
             // The carousel is filled before the selection is restored, so the range check below
             // uses the new item count.
-            this.interactiveHelper.PrepareMenuSurfaceCarousel (interactiveButtonsFlow, (ParamInteractiveMenu)playlistItem.PlaylistItemTypeParam, layout, this.region, this.carousel);
+            this.interactiveHelper.PrepareMenuSurfaceCarousel (interactiveButtonsFlow, menuParam, layout, this.region, this.carousel);
             // A saved index outside the new items falls back to 0. For example, -1, or 5 with 3
             // items.
-            if (playlistItem.selectedIndex > -1 && playlistItem.selectedIndex < this.carousel.Items.Count)
-            {
-                this.carousel.SelectedIndex = playlistItem.selectedIndex;
-            }
-            else
-            {
-                this.carousel.SelectedIndex = 0;
-            }
+            bool savedIndexInRange = playlistItem.selectedIndex > -1 && playlistItem.selectedIndex < this.carousel.Items.Count;
+            this.carousel.SelectedIndex = savedIndexInRange ? playlistItem.selectedIndex : 0;
             this.surfaceHelper.Prepare (layout, System.Windows.TextAlignment.Center, this.mainCanv);
             // Border transparency follows the background. It is semi-transparent when a background
             // file was found and fully transparent otherwise. ZoomIn runs only if the image opened
@@ -137,39 +133,24 @@
 
                 this.carousel.VisualMode = Syncfusion.Windows.Shared.VisualMode.CustomPath;
 
-                var playParam = (ParamInteractiveMenu)playlistItem.PlaylistItemTypeParam;
                 // Only CarouselLoop turns looping on. The button handlers read EnableLooping to
                 // decide whether to wrap.
-                if (playParam == ParamInteractiveMenu.CarouselLoop)
-                {
-                    this.carousel.EnableLooping = true;
-                }
+                this.carousel.EnableLooping = menuParam == ParamInteractiveMenu.CarouselLoop;
+
+                this.surfaceHelper.DataIsSet(0);
+
+                // Every parameter value shares one layout. The description view goes in row 2,
+                // spanning all columns.
+                Grid.SetColumn(this.viewDesc, 0);
+                Grid.SetRow(this.viewDesc, 2);
+                Grid.SetRowSpan(this.viewDesc, 1);
+                Grid.SetColumnSpan(this.viewDesc, 100);
+                // An empty description collapses its row to 0 px. Otherwise the row takes 20 star
+                // units.
+                if (string.IsNullOrEmpty(textDesc.Text))
+                    descrow.Height = new GridLength(0, GridUnitType.Pixel);
                 else
-                {
-                    this.carousel.EnableLooping = false;
-                }
-
-                this.surfaceHelper.DataIsSet(0);
-
-                // Every parameter value takes this one branch. The description view goes in row 2,
-                // spanning all columns.
-                switch ((ParamInteractiveMenu)playlistItem.PlaylistItemTypeParam)
-                {
-                    default:
-                        {
-                            Grid.SetColumn(this.viewDesc, 0);
-                            Grid.SetRow(this.viewDesc, 2);
-                            Grid.SetRowSpan(this.viewDesc, 1);
-                            Grid.SetColumnSpan(this.viewDesc, 100);
-                            // An empty description collapses its row to 0 px. Otherwise the row
-                            // takes 20 star units.
-                            if (string.IsNullOrEmpty (textDesc.Text)) 
-                                descrow.Height = new GridLength(0, GridUnitType.Pixel);
-                            else
-                                descrow.Height = new GridLength(20, GridUnitType.Star);
-                            break;
-                        }
-                }
+                    descrow.Height = new GridLength(20, GridUnitType.Star);
 
                 // Star sizing on a 100 scale. With no title and a description, the menu row gets
                 // 100 - 20 = 80*. With TitleHeight 15, the title row gets 15* and the menu row
@@ -199,25 +180,7 @@
         /// </summary>
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
-            if (ConfigManager.Instance.GetCurrentLayoutData().PlayClickSound)
-            {
-                SpeechSynthesis.Instance.PlayWav(ConfigManager.Instance.GetButtonClickFileName ());
-            }
-
-            if (this.carousel.Items.Count == 0)
-                return;
-
-            if (this.carousel.SelectedIndex > 0)
-            {
-                this.carousel.SelectedIndex--;
-            }
-            else
-            {
-                if (this.carousel.EnableLooping)
-                {
-                    this.carousel.SelectedIndex = this.carousel.Items.Count-1;
-                }
-            }
+            MoveSelection(false);
         }
 
         /// <summary>
@@ -226,24 +189,39 @@
         /// </summary>
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
+            MoveSelection(true);
+        }
+
+        /// <summary>
+        /// Shared by both buttons. The click sound plays first, then an empty carousel stops here.
+        /// Forward steps while the index is below the last one, backward while it is above 0. At
+        /// the end, looping wraps to the opposite end and otherwise the selection stays.
+        /// </summary>
+        private void MoveSelection(bool forward)
+        {
+            PlayClickSound();
+
+            int count = this.carousel.Items.Count;
+            if (count == 0)
+                return;
+
+            int index = this.carousel.SelectedIndex;
+            bool canStep = forward ? index < count - 1 : index > 0;
+            if (canStep)
+            {
+                this.carousel.SelectedIndex = forward ? index + 1 : index - 1;
+            }
+            else if (this.carousel.EnableLooping)
+            {
+                this.carousel.SelectedIndex = forward ? 0 : count - 1;
+            }
+        }
+
+        private void PlayClickSound()
+        {
             if (ConfigManager.Instance.GetCurrentLayoutData().PlayClickSound)
             {
                 SpeechSynthesis.Instance.PlayWav(ConfigManager.Instance.GetButtonClickFileName());
-            }
-
-            if (this.carousel.Items.Count == 0)
-                return;
-
-            if (this.carousel.SelectedIndex < this.carousel.Items.Count-1)
-            {
-                this.carousel.SelectedIndex++;
-            }
-            else
-            {
-                if (this.carousel.EnableLooping)
-                {
-                    this.carousel.SelectedIndex = 0;
-                }
             }
         }
 
